Assigning a whole section of the project settings, for example a new CSVSettings object on ProjectSettingsData, is not saved. The in-memory value changes, but nothing is written to the document, so the replacement can be lost on reopening. The section that was replaced also stays connected, so changing it later still rewrites the stored settings.

Replacing any of the four sections should be stored just as a change to a single field is, and it should raise a change under the section's name. A replaced section should no longer have any effect. Assigning null should still fail, but leave the current section in place.

The saving mechanism here is driven entirely by change notifications. The manager attaches OnSettingsChanged to the data object's PropertyChanged, and as the header comment says, each change makes it serialize the whole data object and write the entity back. Anything that alters the data without raising that event is therefore invisible to storage. The four section setters on ProjectSettingsData do exactly that: they store the value and attach ValueChanged to it, but they never announce that the section itself is now a different object.

The gap is easy to miss because the common route works. Callers set settings.CSVSettings.FieldDelimiter to ";" and expect to read ";" back, and that goes through the section's own event, which ValueChanged passes on. Only assigning the section as a whole takes the silent path. The property has a public setter, so a caller has every reason to think that assigning it is as good as assigning a field.

Take a document whose stored delimiter is a comma, and assign a new CSVSettings whose FieldDelimiter is already ";". Under the present setter the getter returns the new object, so the session looks right, but no event fires and the stored text still holds the comma. If nothing else changes before the document is saved and reopened, the comma comes back. With the notification in place, the same assignment raises a change named "CSVSettings", the manager serializes the data with ";" in it, and the stored text agrees with memory.

The second half of the fault is that the present setters attach to the new object without detaching from the old one. If a caller kept a reference to the replaced section and sets its FieldDelimiter to "|", that event still reaches ProjectSettingsData and triggers a write. The "|" itself is not stored, since the serialized data holds the new section, but the document is modified by an object that no longer belongs to it. Such a stray write can even save the earlier replacement by accident, which makes the behaviour look erratic. Removing the handler from the outgoing section settles this.

Assigning a section to itself deserves a look too. Today settings.CSVSettings = settings.CSVSettings attaches ValueChanged a second time, so one later change to FieldDelimiter is passed on twice and written twice. In the new order I attach to the incoming value first and then detach from the current one. When both are the same object, that leaves exactly one subscription. The self-assignment itself causes one write, and each later field change causes one more.

That order also decides what happens with null. At present a null is stored first and the subscription then throws a NullReferenceException, leaving the data with a missing section after the failure. Subscribing through value before touching anything else throws the same kind of exception, but the current section is still there and still watched. I don't want to turn null into an accepted value or a different exception, because nothing about the saving problem calls for it.

The notification has to come last in each setter. OnSettingsChanged serializes the data object at the moment the event arrives, so if the event were raised before the backing field is assigned, the old section would be written and the fix would fail in a particularly confusing way. Attaching, detaching, assigning and then notifying gives the handler a consistent object to read. The check for a null backing field is needed only because the first assignment, in the constructor, has no previous section to detach from.

Raising an event from these setters means I have to consider who else calls them. The ProjectSettingsData constructor assigns all four, but no outside handler can be attached to an object that is still being constructed, so those four notifications go nowhere. XmlSerializer also goes through the setters when it reads stored settings back. The manager attaches OnSettingsChanged to its finished data object, so reading does not cause a write. That ordering was harmless before and becomes something to rely on, so it merits a comment beside the subscription in the manager, and the constructor deserves a similar remark.

I considered having the manager watch for replaced sections instead, perhaps by comparing serialized text whenever settings are requested. That would delay the save until someone happens to ask again, and the manager would need knowledge of the sections that the data object already has. A shared helper taking the backing field by reference would be shorter, but spelling the steps out keeps each setter readable on its own, with the notification following the assignment directly. Four sections is a small enough number for that to be acceptable.

There is one consequence that callers will notice. Replacing a section now modifies the document, as a field change does, so it probably needs an open transaction where it previously went through without one. I see that as part of the correction: an assignment that succeeds quietly and is then lost is worse. Listeners on the data object's PropertyChanged will also see the names DWGSettings, IMGSettings, CSVSettings and IFCSettings, where until now replacing a section raised nothing.

The stored format does not move. The properties keep their names, types and XmlElement attributes, so text saved earlier reads back as before, and newly written text has the same shape. If one section object is assigned to the data of two documents, both still listen to it, as they would today; separating them would require copying, and that is a different question.

Tests should replace each of the four sections and check that exactly one change is raised with the matching name, then alter the outgoing section and check that nothing is raised. Self-assignment followed by one field change should give two notifications in total. Assigning null should throw and leave the previous section readable and still reporting its changes. A test against a real document should replace CSVSettings with a ";" delimiter inside a transaction, drop the cached manager by closing and reopening a saved copy, and read ";" again.

@@ -3,8 +3,8 @@
  * entity on the project information element. GetSettings returns the cached data for a document or
  * builds a manager, which finds or registers the schema, reads the entity, deserializes its "Data"
  * field and caches itself until the document closes. Nested settings objects re-raise their
- * changes through ProjectSettingsData, and each change makes the manager serialize the whole data
- * object again and write the entity back.
+ * changes through ProjectSettingsData, which also reports when a whole section is replaced, and
+ * each change makes the manager serialize the whole data object again and write the entity back.
  */
 using RalsaTo.Extensions;
 using System;
@@ -95,6 +95,8 @@
             // after a cache miss.
             _cache.Add(document, this);
 
+            // Subscribed only once the data is complete: the section setters raise changes too, and
+            // those raised while deserializing must not write the entity back.
             this._data.PropertyChanged += OnSettingsChanged;
             document.DocumentClosing += OnDocumentClosing;
         }
@@ -191,7 +193,8 @@
         public ProjectSettingsData()
         {
             // Assigned through the setters so each sub-object's PropertyChanged is subscribed from
-            // the start.
+            // the start. The changes they raise here reach nobody, as no handler can be attached
+            // to this object yet.
             this.DWGSettings = new DWGSettings();
             this.IMGSettings = new IMGSettings();
             this.CSVSettings = new CSVSettings();
@@ -210,29 +213,73 @@
         {
             get { return _DWGSettings; }
             // Subscribed in the setter, so the settings that XmlSerializer sets when reading them back
-            // are watched too.
-            set { _DWGSettings = value; _DWGSettings.PropertyChanged += ValueChanged; }
+            // are watched too. The replaced section is released, so later changes to it no longer
+            // cause a write.
+            set
+            {
+                // Subscribing first makes null fail before anything has changed, and leaves a
+                // single subscription when the current section is assigned again.
+                value.PropertyChanged += ValueChanged;
+                if (_DWGSettings != null)
+                {
+                    _DWGSettings.PropertyChanged -= ValueChanged;
+                }
+
+                // Raised last, because the manager serializes this object while handling it.
+                _DWGSettings = value;
+                NotifyPropertyChanged("DWGSettings");
+            }
         }
 
         [XmlElement]
         public IMGSettings IMGSettings
         {
             get { return _IMGSettings; }
-            set { _IMGSettings = value; _IMGSettings.PropertyChanged += ValueChanged; }
+            set
+            {
+                value.PropertyChanged += ValueChanged;
+                if (_IMGSettings != null)
+                {
+                    _IMGSettings.PropertyChanged -= ValueChanged;
+                }
+
+                _IMGSettings = value;
+                NotifyPropertyChanged("IMGSettings");
+            }
         }
 
         [XmlElement]
         public CSVSettings CSVSettings
         {
             get { return _CSVSettings; }
-            set { _CSVSettings = value; _CSVSettings.PropertyChanged += ValueChanged; }
+            set
+            {
+                value.PropertyChanged += ValueChanged;
+                if (_CSVSettings != null)
+                {
+                    _CSVSettings.PropertyChanged -= ValueChanged;
+                }
+
+                _CSVSettings = value;
+                NotifyPropertyChanged("CSVSettings");
+            }
         }
 
         [XmlElement]
         public IFCSettings IFCSettings
         {
             get { return _IFCSettings; }
-            set { _IFCSettings = value; _IFCSettings.PropertyChanged += ValueChanged; }
+            set
+            {
+                value.PropertyChanged += ValueChanged;
+                if (_IFCSettings != null)
+                {
+                    _IFCSettings.PropertyChanged -= ValueChanged;
+                }
+
+                _IFCSettings = value;
+                NotifyPropertyChanged("IFCSettings");
+            }
         }
 
         private DWGSettings _DWGSettings;
